In the sort panel, opening, resetting and closing by mask click each carry their own copy of the same animation bookkeeping. Stopping the running sequences is spelled out three times. The resting positions, sizes and alpha are written out separately for the start of the open and the start of the close, and the title and scroll view are toggled as a pair by hand in four places. A change to one copy can easily miss the others. Please state each of these once, with no change to what the panel does, its timing, or how callers use it.

The panel has two DOTween sequences, held in _OpenSeq and _CloseSeq, and three entry points that must stop whatever is running before they change anything on screen: OpenPanel, InitPanel and ClickMask. Each one writes the same four statements, two calls to Kill with false and two assignments to null. Nothing differs between the copies except indentation and the comment above them, so they are one rule written three times.

The risk there is drift. If someone adds a third tween that has to stop with the others, or decides that a kill should complete the tween, three places must change together. Missing one leaves the panel in a state that depends on which path was taken to reach it. That kind of fault is hard to notice, because each method reads correctly when looked at alone.

The second repetition is less literal. Before it builds its sequence, OpenPanel puts _Left, _Right and _Line at zero, sets the background height and line width to 0 and the group alpha to 0. ClickMask assigns exactly the same six properties, but with the open values: the sides at minus and plus half the background width, the background at _BGHeight, the line at the full width and alpha at 1. These are the two ends of one movement, yet the code never says so, and a reader has to compare the blocks to see it.

The third is the pair _TitleTxt and _ScrollView. They are hidden together in OpenPanel, OnStart and ClickMask, and shown together in OnOpenComplete. They behave as one thing, the content of the panel, so I want one small method that takes the wanted state. The line is also hidden in ClickMask, but it is switched on in OpenPanel at the point where the content is switched off, so it does not belong in that pair and keeps its own calls.

For the layout I choose a single method with a bool for open or closed, not one with separate arguments for side offset, height, line width and alpha. Four loose numbers would let a caller ask for a mixture that never occurs, and the call in ClickMask would still have to spell out every value. With the bool, the width is chosen once and the other values follow from it. OpenPanel asks for the closed layout because that is where its animation starts, and ClickMask asks for the open one for the matching reason.

I considered folding _IsCanClick = false into the method that stops the sequences, since all three callers also clear that flag. I leave it out. In ClickMask the flag is cleared as the very first step, right after it is tested, and the comment there explains why that matters for repeated clicks. Hiding the assignment inside a method about sequences would make that explanation harder to follow and save very little. I also leave the two sequence definitions alone: their steps, order and easing differ enough that a shared builder would be harder to read than what it replaced.

Take a background 600 wide with a recorded height of 300. On a mask click, the present lines put _Left at x -300 and _Right at x 300, centre the line, set the height to 300, the line width to 600 and the alpha to 1. With the shared method and true, width is 600, so the sides land on -300 and 300, the height is 300, the line is 600 wide and the alpha is 1. The two results agree in every property.

For an open on the same background, the present lines give x 0 for both sides, height 0, line width 0 and alpha 0. With false, width is 0, so the offsets are 0, and the remaining values are 0 as well. Strictly, the left offset becomes negative zero because it is computed as -width / 2, but that compares equal to zero and makes no difference to a tween that starts from it. The background width itself is not overwritten in either case, so the open sequence can still read _BG.sizeDelta.x for its targets.

There is a small change in evaluation order on the close. Today the line width is read from _BG.sizeDelta.x after the background height has been set, whereas the new method reads the width once at the top. That is equivalent as long as SetSizeDeltaY touches only the y component, which its name says and which is probably so, but it is worth a glance at that helper.

The guards stay where they are. OpenPanel checks the canvas group, the line, both sides and the background before it touches the layout, while ClickMask checks only the background and the group. Making those equal would alter what happens when a side is missing, and that is a behaviour question, not a tidy-up. The shared layout method therefore carries no checks of its own and relies on its callers, as the inline lines do now.

One comment has to move with the code. The remark that Kill(false) does not fire OnComplete belongs beside the kill calls, so it goes to the method that holds them. The consequence specific to OpenPanel, that a close cut short by reopening skips OnCloseComplete, stays in OpenPanel. The controllers that feed the panel do so through SetString, with two strings for a reflection angle or five for a lens row, and nothing here reaches that path; every new method is private.

A test should pin the two end states: after a mask click is accepted and before any tween advances, the sides, height, line width and alpha hold the open values, and right after OpenPanel they hold zeros. It should also reopen the panel in the middle of a close and check that the old close sequence neither keeps moving the parts nor completes. Last, it should confirm that the title and scroll view are inactive after start, on opening and on a click, and active once the open sequence completes.

@@ -158,30 +158,18 @@
         //===========  打开面板  ===========
         public override void OpenPanel (params object[] objs)
         {
-            // Kill(false) stops a running sequence without completing it, so its OnComplete does
-            // not fire; a close interrupted by reopening skips OnCloseComplete.
-            _OpenSeq?.Kill (false);
-            _CloseSeq?.Kill (false);
-            _OpenSeq = null;
-            _CloseSeq = null;
+            // A close interrupted by reopening skips OnCloseComplete.
+            StopSequences ();
 
             _IsCanClick = false;
-            SetObjActive (_TitleTxt, false);
-            SetObjActive (_ScrollView, false);
+            SetContentActive (false);
             SetObjActive (_Line, true);
             SetActive (true);
             if (_Content) _Content.localPosition = _LocalPos;
             // The animation runs only when all these exist; otherwise the panel is shown
             // unanimated and _IsCanClick stays false.
             if (m_CanvasGroup && _Line && _Left && _Right && _BG) {
-                _Left.anchoredPosition3D = Vector3.zero;
-                _Right.anchoredPosition3D = Vector3.zero;
-                _Line.anchoredPosition3D = Vector3.zero;
-
-                _BG.SetSizeDeltaY (0);
-                _Line.SetSizeDeltaX (0);
-
-                m_CanvasGroup.alpha = 0;
+                SnapLayout (false);
                 _OpenSeq = DOTween.Sequence ()
                 .Append (m_CanvasGroup.DOFade (1, 0.5f))
                 .Append (_Left.DOAnchorPos3DX (-_BG.sizeDelta.x / 2, 0.5f, false))
@@ -216,10 +204,7 @@
         //===========  初始化面板  ===========
         public override void InitPanel (params object[] objs)
         {
-            _OpenSeq?.Kill (false);
-            _CloseSeq?.Kill (false);
-            _OpenSeq = null;
-            _CloseSeq = null;
+            StopSequences ();
 
             _IsCanClick = false;
             _Count = 0;
@@ -295,8 +280,7 @@
 
             AddPointerClickEvent (_Mask, ClickMask);
             SetObjActive (jeilun, false);
-            SetObjActive (_TitleTxt, false);
-            SetObjActive (_ScrollView, false);
+            SetContentActive (false);
             SetActive (false);
         }
         #endregion
@@ -310,25 +294,14 @@
             if (_IsCanClick) {
                 _IsCanClick = false;
                 //停止播放动画
-                _OpenSeq?.Kill (false);
-                _CloseSeq?.Kill (false);
-                _OpenSeq = null;
-                _CloseSeq = null;
-
-                SetObjActive (_TitleTxt, false);
-                SetObjActive (_ScrollView, false);
+                StopSequences ();
+
+                SetContentActive (false);
                 SetObjActive (_Line, false);
 
                 if (_BG && m_CanvasGroup) {
                     // Snaps to the fully open layout before reversing it.
-                    _Left.anchoredPosition3D = new Vector3 (-_BG.sizeDelta.x / 2, 0, 0);
-                    _Right.anchoredPosition3D = new Vector3 (_BG.sizeDelta.x / 2, 0, 0);
-                    _Line.anchoredPosition3D = Vector3.zero;
-
-                    _BG.SetSizeDeltaY (_BGHeight);
-                    _Line.SetSizeDeltaX (_BG.sizeDelta.x);
-
-                    m_CanvasGroup.alpha = 1;
+                    SnapLayout (true);
 
                     // Timeline: 0–0.5s background shrinks to zero height; at 0.5s the line shows;
                     // 0.5–1s the sides return to centre while the line shrinks to 0x7; at 1s the
@@ -354,10 +327,42 @@
             SetObjActive (_Line, false);
         }
 
+        /// <summary>
+        /// Kill(false) stops a running sequence without completing it, so its OnComplete does not
+        /// fire.
+        /// </summary>
+        private void StopSequences ()
+        {
+            _OpenSeq?.Kill (false);
+            _CloseSeq?.Kill (false);
+            _OpenSeq = null;
+            _CloseSeq = null;
+        }
+
+        /// <summary>
+        /// Puts the animated parts at the fully open or fully closed layout without animating.
+        /// Callers check the references first.
+        /// </summary>
+        private void SnapLayout (bool isOpen)
+        {
+            float width = isOpen ? _BG.sizeDelta.x : 0;
+            _Left.anchoredPosition3D = new Vector3 (-width / 2, 0, 0);
+            _Right.anchoredPosition3D = new Vector3 (width / 2, 0, 0);
+            _Line.anchoredPosition3D = Vector3.zero;
+            _BG.SetSizeDeltaY (isOpen ? _BGHeight : 0);
+            _Line.SetSizeDeltaX (width);
+            m_CanvasGroup.alpha = isOpen ? 1 : 0;
+        }
+
+        private void SetContentActive (bool isActive)
+        {
+            SetObjActive (_TitleTxt, isActive);
+            SetObjActive (_ScrollView, isActive);
+        }
+
         private void OnOpenComplete ()
         {
-            SetObjActive (_TitleTxt, true);
-            SetObjActive (_ScrollView, true);
+            SetContentActive (true);
             if (_ScrollViewCG) {
                 _ScrollViewCG.alpha = 0;
                 // Clicks on the mask are enabled only when this fade ends; without _ScrollViewCG
